The weld effective area calculation accepts a single leg size and assumes both legs of the fillet are equal. For a weld with legs of different sizes, a caller has to collapse them into one number first. Using the smaller leg understates the area, and averaging the legs overstates it. Please let callers of Calc give both leg sizes, together with the multiplying factor and the weld length, and get the area based on the true throat. The equation log should show both legs. Existing calls must keep their present results and log entries.

The area here is (√2 / 2) × (DW / 16 in) × L_w, optionally multiplied by a factor. DW is one count of sixteenths of an inch, and √2 / 2 turns that leg into a throat. This ratio is only right when the cross-section is a right triangle with two equal legs. Nothing in the parameter text says so: DW is described as the size of the weld, its leg size, as if a fillet always had one.

When the legs differ, the caller has to pick a stand-in for DW, and the obvious picks are wrong. Take legs of 4 and 8 sixteenths, a length of 10, no factor, and Length.In equal to 1. Passing 4 gives about 1.768 and passing 8 gives about 3.536. Passing the average, 6, gives about 2.652. The real throat is the height of the triangle above its hypotenuse, 4 × 8 / √80 ≈ 3.578 sixteenths, which makes the area about 2.236. The smaller leg therefore loses roughly a fifth of the area, while the average claims almost a fifth too much, which is the unsafe direction.

The general form for two perpendicular legs is DW1 × DW2 / √(DW1² + DW2²). With DW1 equal to DW2 it reduces to DW × √2 / 2, so it extends the present rule rather than competing with it. I want it as another Calc overload taking the factor, both legs and the length, because callers already reach this equation through Calc and the factor already comes first there.

A version without the factor would be convenient, but it cannot exist under the same name. Two legs and a length are three doubles, exactly the signature that already means factor, size and length. Rather than introduce a second method name to get round that, I ask callers who have no factor to pass 1, and the parameter description says so. The four-argument form cannot be confused with either existing overload.

Another route is to convert the two legs to an equivalent equal leg and hand that to the existing calculation. The number would come out right, but the log would then show a weld size that appears on no drawing, and a reader checking the calculation could not trace it back to the two legs. I prefer to compute the throat directly and log the expression that was actually used. I also leave the arithmetic of the existing overloads alone instead of routing them through the general formula, since that could move their results in the last digit.

The log needs its own expression with both legs in it. I give it a separate WriteToLog overload, with one piece of text for the symbols and one for the values, joined with or without the factor according to MustApplyTimesFactor. The same argument array serves both forms, and the factor's entry simply goes unused when it is not shown; the formatting entries at the front of such arrays are already not all used. The entry keeps the Sec. J2.4 reference and the low priority.

There is one symbol for weld size, entry 186 of the nomenclature, so I tell the legs apart by a 1 and a 2 after it. I wrap those digits in the "~*s~" marker, which is probably the subscript counterpart of the "~*S~" marker used for exponents. That is worth a look in a rendered log, but it affects only the appearance, not the area.

The one new numerical trap is two zero legs. The present formula gives zero for DW = 0, whereas the general one would divide zero by zero and return NaN. I test the hypotenuse for exactly zero and take a zero throat in that case. I compare with equality rather than asking whether it is positive, so that a NaN leg still comes out as NaN instead of being turned into a plausible zero. A single zero leg needs no special care, because the product in the numerator is already zero.

Existing callers are unaffected. GetWeldEffectiveArea passes an integer size and a total length, and that still binds to the two-argument overload with the same result. The descriptions of DW on both existing overloads should now say that the size applies to both legs, so that someone with an unequal weld knows to look further, and the opening comment should state where √2 / 2 stops being valid.

Tests should pin the cases that tell the formulas apart. With a factor of 1, Length.In equal to 1 and a length of 10, legs of 6 and 8 give a throat of 4.8 sixteenths and an area of 3.0, and swapping the legs must give the same. Legs of 5 and 5 should match the present overload's roughly 2.21 within a small tolerance, not bit for bit. A factor of 2 on the 6 and 8 weld should give 6.0, and two zero legs should give 0.

@@ -1,7 +1,9 @@
 /*
  * Computes the effective area of a fillet weld as (√2 / 2) × (DW / 16 in) × L_w, optionally
  * multiplied by a factor. DW counts sixteenths of an inch, so DW / 16 converted through
- * GlobalUnitSystem.Length.In gives the leg size, and √2 / 2 reduces it to the throat. Each Calc
+ * GlobalUnitSystem.Length.In gives the leg size, and √2 / 2 reduces it to the throat. That holds
+ * for equal legs only; a weld with legs DW1 and DW2 uses DW1 × DW2 / √(DW1² + DW2²) in place of
+ * (√2 / 2) × DW. Each Calc
  * overload computes the area and then logs inputs and result when logging is active, citing Sec.
  * J2.4 at low priority.
  */
@@ -73,10 +75,42 @@
         }
 
         /// <summary>
+        /// Logs the area of a fillet weld whose legs may differ.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double DW1, double DW2, double L_w, double Result)
+        {
+            // Both legs share the weld size symbol {8} and are told apart by the numbers 1 and 2.
+            const string symbols = @"{8}{0}1{0}*{8}{0}2{0}/({8}{0}1{0}{1}2{1} + {8}{0}2{0}{1}2{1}){1}1/2{1}/16 {2}[in]{2}*{9}";
+            const string values = @"{10}*{11}/({10}{1}2{1} + {11}{1}2{1}){1}1/2{1}/16 {2}[in]{2}*{12}";
+
+            // {7} is left unused when the factor is not shown.
+            var equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (" + symbols + ") = {7} * (" + values + ") = {5}{13}{5}"
+                : "{6} = " + symbols + " = " + values + " = {5}{13}{5}";
+
+            AddEquationToLog(equation,
+                             new string[]
+                             {
+                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                 EquationNomenclatureAISC360.DisplayName(40), //6
+                                 TimesFactor.ToSmartString(DataType.UNITLESS), //7
+                                 EquationNomenclatureAISC360.DisplayName(186), //8
+                                 EquationNomenclatureAISC360.DisplayName(412), //9
+                                 DW1.ToSmartString(DataType.UNITLESS), //10
+                                 DW2.ToSmartString(DataType.UNITLESS), //11
+                                 L_w.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), //12
+                                 Result.ToSmartString(DataType.AREA, "{2}[", "]{2}"), //13
+                             },
+                             "Sec. J2.4",
+                             EQuationPriority.Low
+                             );
+        }
+
+        /// <summary>
         /// Equation 9-17
         /// </summary>
         /// <param name="TimesFactor"></param>
-        /// <param name="DW">[1-10] Size of weld - Leg size</param>
+        /// <param name="DW">[1-10] Size of weld - Leg size, the same for both legs</param>
         /// <param name="L_w">Weld length</param>
         public static double Calc(double TimesFactor, double DW, double L_w)
         {
@@ -94,7 +128,7 @@
         /// <summary>
         /// Equation 9-17
         /// </summary>
-        /// <param name="DW">[1-10] Size of weld - Leg size</param>
+        /// <param name="DW">[1-10] Size of weld - Leg size, the same for both legs</param>
         /// <param name="L_w">Weld length</param>
         public static double Calc(double DW, double L_w)
         {
@@ -109,5 +143,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Effective area of a fillet weld whose legs may differ
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier of the area, 1 for none</param>
+        /// <param name="DW1">Size of the first leg in sixteenths of an inch</param>
+        /// <param name="DW2">Size of the second leg in sixteenths of an inch</param>
+        /// <param name="L_w">Weld length</param>
+        public static double Calc(double TimesFactor, double DW1, double DW2, double L_w)
+        {
+            // The throat is the height of the right triangle above its hypotenuse; without any
+            // legs there is no throat, and 0 / 0 must not turn the area into NaN.
+            var dHypotenuse = Math.Sqrt(DW1 * DW1 + DW2 * DW2);
+            var dThroat = dHypotenuse == 0 ? 0 : DW1 * DW2 / dHypotenuse;
+            var result = TimesFactor * ((dThroat / 16) * (GlobalUnitSystem.Length.In) * L_w);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, DW1, DW2, L_w, result);
+
+            return result;
+        }
     }
 }
